The downtime autoclassification settings only hold flags and durations. Whether a particular short downtime should be classified automatically is left for every consumer to work out, including that the limit is inclusive, that a zero duration means nothing is configured, and that emergency stops, adjustments and undefined downtimes also depend on their own "use classification" switch. It is easy to miss one of these. Let the settings answer this question directly for a given duration, for ordinary downtimes and for each of those three kinds. Stored fields and existing behaviour must stay as they are.

The settings entity is a set of persisted values and nothing more. AutoclassifyShortDowntimes returns a stored bool, and its comment says that it turns on classification of downtimes no longer than ShortDowntimeDuration. That sentence is a rule, but no code in the property carries it out. Anyone holding the entity gets a flag and a TimeSpan and has to combine them by hand.

The three specific kinds are harder to get right. The comment in AutoclassifyShortEmergencyStops says it applies together with UseDowntimeClassificationForEmergencyStop and takes ShortEmergencyStopDuration as its limit. AutoclassifyShortAdjustments and AutoclassifyShortUndefined say the same about their own switches and durations. So a correct answer needs three values for each of these kinds, and reading the short flag alone gives a plausible but wrong result. I know that the settings service and the factory copy these values to and from a DTO, so the values travel on separately; the code that finally classifies downtimes probably does its own comparison, and that still has to be checked.

There is also the unconfigured state. The constructor's comment says that every flag starts false and every duration starts as TimeSpan.Zero until configured. If someone switches a flag on and forgets the duration, a plain inclusive comparison against zero still accepts a downtime of zero length. A limit of zero is better read as "no limit has been set", and then the answer should be no whatever the downtime's length.

I want the entity to give the answer, because the flag, the switch and the limit all live on it. One question per kind, taking the duration of the downtime, fits the way the properties are already grouped, and each can sit beside the flag whose comment states its rule. A single method taking a downtime type would need some type enumeration here and would tie the settings to the event model for little gain. Folding the switch into the getter of AutoclassifyShortEmergencyStops would be worse: the getter would stop returning what was stored, and the service that copies it into the DTO would pass on a changed value.

The comparison itself is the same four times, so it goes into one private static helper, IsWithinLimit, which requires a limit above TimeSpan.Zero and a duration less than or equal to it. Inclusive is the right bound because the existing comment says "no longer than". Keeping it in one place means that the bound and the treatment of zero cannot drift apart between kinds.

Take an ordinary downtime with AutoclassifyShortDowntimes true and ShortDowntimeDuration of five minutes. Today the entity yields only true and 00:05:00, and the caller must decide. With ShouldAutoclassifyShortDowntime, exactly five minutes gives true and five minutes and one second gives false. Now take an emergency stop of two minutes with AutoclassifyShortEmergencyStops true, a limit of three minutes and UseDowntimeClassificationForEmergencyStop false. The short flag read today says true, while ShouldAutoclassifyShortEmergencyStop says false, because the governing switch is off.

The new members are methods without the Field attribute, so they should add nothing to the stored schema, and the existing getters and setters keep their bodies. Being ordinary methods, they are meant for a loaded entity; I would not expect the ORM to translate them inside a query. A negative duration passes the comparison when a limit is set. I leave that alone, since a downtime that ends before it starts is a fault in its source and not something for the settings to judge. The operator feed is also out of scope, because hiding a downtime there is a different question from classifying it.

A test should pin down the boundary for each kind: equal to the limit is accepted, one tick over is refused. It should also cover the flag off, a zero limit with a zero duration, and, for the three specific kinds, the short flag on while the switch is off. Giving each kind a different limit in one settings object would catch a method that reads its neighbour's duration, which is the likeliest slip in four such similar members.

@@ -81,6 +81,14 @@
     }
 
     /// <summary>
+    /// Следует ли авторазнести короткий простой указанной продолжительности
+    /// </summary>
+    public bool ShouldAutoclassifyShortDowntime(TimeSpan duration)
+    {
+      return AutoclassifyShortDowntimes && IsWithinLimit(duration, ShortDowntimeDuration);
+    }
+
+    /// <summary>
     /// Продолжительность короткого простоя
     /// </summary>
     [Field]
@@ -152,6 +160,15 @@
     }
 
     /// <summary>
+    /// Следует ли авторазнести аварийный останов указанной продолжительности
+    /// </summary>
+    public bool ShouldAutoclassifyShortEmergencyStop(TimeSpan duration)
+    {
+      return UseDowntimeClassificationForEmergencyStop && AutoclassifyShortEmergencyStops
+        && IsWithinLimit(duration, ShortEmergencyStopDuration);
+    }
+
+    /// <summary>
     /// Продолжительность аварийного останова
     /// </summary>
     [Field]
@@ -184,6 +201,15 @@
     }
 
     /// <summary>
+    /// Следует ли авторазнести простой типа Наладка указанной продолжительности
+    /// </summary>
+    public bool ShouldAutoclassifyShortAdjustment(TimeSpan duration)
+    {
+      return UseDowntimeClassificationForAdjustment && AutoclassifyShortAdjustments
+        && IsWithinLimit(duration, ShortAdjustmentDuration);
+    }
+
+    /// <summary>
     /// Продолжительность короткого простоя типа Наладка
     /// </summary>
     [Field]
@@ -216,6 +242,15 @@
     }
 
     /// <summary>
+    /// Следует ли авторазнести неопределенный простой указанной продолжительности
+    /// </summary>
+    public bool ShouldAutoclassifyShortUndefined(TimeSpan duration)
+    {
+      return UseDowntimeClassificationForUndefined && AutoclassifyShortUndefined
+        && IsWithinLimit(duration, ShortUndefinedDuration);
+    }
+
+    /// <summary>
     /// Продолжительность неопределенного короткого простоя
     /// </summary>
     [Field]
@@ -226,6 +261,14 @@
     }
 
     /// <summary>
+    /// Граница включительно; нулевой предел означает, что продолжительность не настроена
+    /// </summary>
+    private static bool IsWithinLimit(TimeSpan duration, TimeSpan limit)
+    {
+      return limit > TimeSpan.Zero && duration <= limit;
+    }
+
+    /// <summary>
     /// Only OwnerId is set; every flag starts false and every duration starts as TimeSpan.Zero
     /// until configured.
     /// </summary>
